The premade task for structural plans by scope box always starts with structural plans as the only view kind switched on. Anyone composing a structural set who also wants elevations or sections for the same scope boxes has to rework the view settings afterwards, and the description still speaks of plans alone. Let callers ask for elevations, sections or both when they create the task, with a matching description. Creating it without choices must give exactly today's result.

The constructor takes no arguments and registers seven view kinds on a `ViewCreationSettings`, each tied to `TaskObject.ScopeBox`. The second argument is a literal in every call: `true` for structural plans and `false` for the other six. That flag is probably the initial on/off state of the view kind. Elevations and sections are therefore already registered against scope boxes, but nobody creating the task can say they should start switched on. The description has the same limitation, because it always opens with "Create structural plan views."

I want the choice to be made where the settings are built. The alternative is for a caller to create the task and then replace or adjust `Settings`. That would repeat the whole chain of seven calls elsewhere and still leave the description wrong. A second constructor with `includeElevations` and `includeSections` keeps the flags and the text together. I limit it to those two because they are the natural companions of structural plans in a documentation set; floor, ceiling, area and 3D views stay at `false`.

The premade task list and the structural documentation bundle both create this task with no arguments, so that form has to survive. I keep a real parameterless constructor that delegates with `false, false`, rather than giving the new parameters default values. Optional parameters would compile for those callers, but anything that creates tasks through reflection or a serializer probably needs a true parameterless constructor. The new constructor has no defaults, so a call without arguments has only one possible target.

For a call without arguments, the chain receives `false` for elevations and `false` for sections, and the description still begins "Create structural plan views. The number of views", so the outcome equals the present one. With `includeElevations: true, includeSections: true`, both calls receive `true`, and the description begins "Create structural plan, elevation and section views." Today there is no way to express that second request at construction; the literals give structural plans only.

The wording needs care because there are four combinations, and joining fragments blindly would produce awkward commas. A small private helper returns the phrase for each combination, which is easier to read than assembling a list. The task name stays as it is for every combination, since it comes from the language converter and I have no translated text for the wider variants. Two adjacent booleans are easy to swap, so callers are better off using named arguments. The comments that say only the structural plan call passes `true`, and that the description matches the level-driven task, have to be corrected as well.

A test should pin the parameterless result first: same description, and structural plans as the only kind passed `true`. It should then cover elevations alone, sections alone and both, checking the flags and the opening sentence together so that a swapped argument is caught. What still has to be checked is that view creation handles elevations and sections driven by scope boxes as expected once they start enabled; the existing registrations suggest it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-made task that creates structural plan views driven by selected scope boxes,
- * shown on the Structure tab. The constructor mirrors the level-driven structural task and changes
- * only the name and the TaskObject passed to the base and to each view-setting call.
+ * shown on the Structure tab. The default constructor mirrors the level-driven structural task and
+ * changes only the name and the TaskObject passed to the base and to each view-setting call; the
+ * other constructor can also switch on elevation and section views.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Views;
 using EvraVio.CYROREX.Model.Converters;
@@ -22,25 +23,35 @@
         /// <summary>
         /// Constructor to create structural plan views via the <see cref="ICommandSettings"/> <see cref="ViewCreationSettings"/> for view creation.
         /// </summary>
-        public CreateStructuralPlansByScopeBoxTask() : base(ItemAction.Create, TaskObject.View, TaskObject.ScopeBox)
+        public CreateStructuralPlansByScopeBoxTask() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create structural plan views, optionally together with elevation and section views for the same scope boxes.
+        /// </summary>
+        /// <param name="includeElevations">True to switch on elevation views as well.</param>
+        /// <param name="includeSections">True to switch on section views as well.</param>
+        public CreateStructuralPlansByScopeBoxTask(bool includeElevations, bool includeSections)
+            : base(ItemAction.Create, TaskObject.View, TaskObject.ScopeBox)
         {
             Name = LanguageConverterTaskBundleNames.CreateStructuralPlansByScopeBox();
-            // The description text is identical to the level-driven structural task and mentions
-            // both levels and scope boxes.
-            Description = $"Create structural plan views. The number of views and the view naming " +
+            // With structural plans only, the description text is identical to the level-driven
+            // structural task. It always mentions both levels and scope boxes.
+            Description = $"Create {DescribeViewKinds(includeElevations, includeSections)} views. The number of views and the view naming " +
                            "scheme will be based on the levels and scope boxes selected." +
                            $"{Environment.NewLine}{Environment.NewLine}Use the task settings to select the type(s) of views and the naming scheme.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
 
             var viewSettings = new ViewCreationSettings();
-            // Every call passes ScopeBox, so each registered view kind is tied to scope boxes; of
-            // the seven calls, only the structural-plan one passes true.
+            // Every call passes ScopeBox, so each registered view kind is tied to scope boxes. The
+            // structural-plan call always passes true; elevations and sections follow the caller.
             viewSettings.CreateFloorPlanViewSetting(TaskObject.ScopeBox, false)
                         .CreateCeilingPlanViewSetting(TaskObject.ScopeBox, false)
                         .CreateStructuralPlanViewSetting(TaskObject.ScopeBox, true)
                         .CreateAreaPlanViewSetting(TaskObject.ScopeBox, false)
-                        .CreateElevationViewSetting(TaskObject.ScopeBox, false)
-                        .CreateSectionViewSetting(TaskObject.ScopeBox, false)
+                        .CreateElevationViewSetting(TaskObject.ScopeBox, includeElevations)
+                        .CreateSectionViewSetting(TaskObject.ScopeBox, includeSections)
                         .Create3DViewSetting(TaskObject.ScopeBox, false);
 
             // Settings is assigned after the chain completes, so the stored object already holds
@@ -48,5 +59,17 @@
             Settings = viewSettings;
             TabHost = LanguageConverter.LanguageConverter.StructureString();
         }
+
+        // Names the view kinds that are switched on, for use in the description.
+        private static string DescribeViewKinds(bool includeElevations, bool includeSections)
+        {
+            if (includeElevations && includeSections)
+                return "structural plan, elevation and section";
+
+            if (includeElevations)
+                return "structural plan and elevation";
+
+            return includeSections ? "structural plan and section" : "structural plan";
+        }
     }
 }
